The tests for failing saves claim that nothing is left behind, but they check only some of what a save writes. The contact sheet test fails on its only line, so no good line ever has to be undone. The allocation test starts from no saved charge lines and never looks at the freight. The sign test ignores the sign header, the order state and the sign already stored. A save that half commits could pass all three. These tests should fail whenever a failed save leaves a row behind or damages data saved earlier. Every existing check stays.

The weak spot is what the rollback tests leave unasked. In the contact sheet case the only line added is the one whose Plate is "not a number", and afterwards only T_trafficRegisterVehicleInfo and T_trafficRegisterRelation are queried. The line table is never looked at. Looking at it would prove little as things stand, because a line the database rejects cannot be stored whether or not there is a transaction.

To make that check mean something, a good line has to go in before the bad one. I add one with OrderDetailsRowID 388 and Plate "1". Plate is a string column at that point, so "1" travels the same way as the bad value and should convert on the database side. Suppose the line inserts ran outside the transaction. Today the test passes, since "not a number" stores nothing and the header and relation are gone. With the good line, the row with 388 survives and the new query finds it. The save throws and so returns no code, which is why I look the line up by its order line number and not by DispatchingCode. I also assert that the father sheet keeps its remark J38-father2, since it was saved separately and must not be swept away.

The allocation test checks that no charge line is left and that dayBal is still null. That is right for a first save that fails, but it says nothing about a dispatch that already has an allocation. If the save replaces earlier lines before it writes the new ones, which still has to be checked, a rollback that covers only the inserts would lose the old allocation without any test noticing.

I put this in a separate test and do not extend the present one, because the null dayBal check depends on no earlier save having succeeded. The new case saves one line for J40-D4 with CN_Trans 60 and HK_Trans 40, then tries two lines that share the code J40-D4-9. That code is deliberately different from J40-D4-0, the code of the stored line. The first new line can therefore go in and only the second collides, whereas reusing J40-D4-0 could fail on the first insert and leave nothing to undo. Afterwards exactly one line must remain, J40-D4-0, and TransFee must still be 100, the sum of 60 and 40. A freight recalculated from the failed lines, or from no lines at all, would give a different figure.

The sign test reuses a stored SignNo and expects error 2627, then checks that the new detail and the new order row are missing. It does not check for a header under J41-D4, nor whether J41-O4 was marked as signed. I add J41-O4 to T_orderMain first, so that the order state has a real row to read, and then expect its SignState to be null. Without that row the query would return no value at all, and the check would not be about signing.

The stored sign deserves its own checks, because the failing save carries the same number. A detail or order row left over from the second save would hang under the first sign. Exactly one header for J41-D3, one detail and one order row under signNo covers both directions: nothing extra attached and nothing lost. The detail count also does not depend on the text J41-rolled-back being stored in full, as the present query by CustBillType does.

There is a limit here. If the save writes the header before the other parts, the duplicate stops it before any detail is attempted, and the test then shows only that nothing was written. I could force a late failure through a bad order row, but which exception that raises depends on how the save binds its values, and that still has to be checked. I would rather keep the precise 2627 than accept any exception.

All of this stays inside the tests. The existing assertions keep their text and order, and the extra data uses order line, dispatch and vehicle codes in the same numbering as its neighbours, so it should not collide with other cases sharing the database. If one of the new checks fails, the fault is most likely in the save itself, and the answer would be to widen its transaction and not to relax the test.

@@ -170,15 +170,20 @@
             DataSet ds = ContactSheet("J38-failing", father, "Y", "N", 0);
             DataTable lines = ds.Tables["V_Traffic_RegisterVehicleInfoDetails"];
             // Swapping Plate for a string column lets a non-numeric value through to the database.
-            // The line insert then fails, and neither the header nor the relation to father2 may
-            // remain.
+            // The second line insert then fails, and neither the header, the relation to father2
+            // nor the good line before it may remain.
             lines.Columns.Remove("Plate");
             lines.Columns.Add("Plate", typeof(string));
+            Add(lines, "OrderDetailsRowID", 388m, "Plate", "1", "Carton", 10m);
             Add(lines, "Plate", "not a number");
 
             Assert.Throws<SqlException>(() => bll.AddContactVehicle_And_Details_NEW(ds));
             Assert.Equal(0, Query("select * from T_trafficRegisterVehicleInfo where Remark='J38-failing'").Rows.Count);
             Assert.Equal(0, Query("select * from T_trafficRegisterRelation where FatherDispatchingCode=@p0", father).Rows.Count);
+            // The failing save returns no code, so the good line is looked up by its order line.
+            Assert.Empty(Query("select * from T_trafficRegisterVehicleInfoDetails where OrderDetailsRowID=388").Rows);
+            // The father was saved on its own before and stays.
+            Assert.Equal("J38-father2", Scalar("select Remark from T_trafficRegisterVehicleInfo where DispatchingCode=@p0", father));
         }
 
         [Fact]
@@ -316,6 +321,25 @@
         }
 
         [Fact]
+        public void AFailingAllocationKeepsTheLineAndTheFreightSavedBefore()
+        {
+            Exec("insert into T_trafficRegisterVehicleInfo (DispatchingCode) values ('J40-D4')");
+            Exec("insert into T_BI_AttemperVehicle (AttemperVehicleCode, DispatchingCode) values ('J40-V4', 'J40-D4')");
+            Assert.True(new BLLT_trafficRegisterChargeInfo().UpdateT_trafficRegisterChargeInfo(Charges("J40-D4", 1, 60m, 40m)));
+
+            // Both new lines share a code that the stored line J40-D4-0 does not have, so the first
+            // goes in and the second fails.
+            DataSet ds = Charges("J40-D4", 1, 10m, 0m, 1, 20m, 0m);
+            foreach (DataRow row in ds.Tables[0].Rows)
+                row["DispatchingCode"] = "J40-D4-9";
+
+            Assert.Equal(2627, Assert.Throws<SqlException>(() => new BLLT_trafficRegisterChargeInfo().UpdateT_trafficRegisterChargeInfo(ds)).Number);
+            DataTable kept = Query("select * from T_trafficRegisterChargeInfo where FatherDispatchingCode='J40-D4'");
+            Assert.Equal("J40-D4-0", ((DataRow)Assert.Single(kept.Rows))["DispatchingCode"]);
+            Assert.Equal(100m, Scalar("select TransFee from T_BI_AttemperVehicle where DispatchingCode='J40-D4'"));
+        }
+
+        [Fact]
         public void OtherChargesAreNumberedAndSaved()
         {
             DataTable dt = Schema("T_trafficRegisterOtherChargeInfo", "T_trafficRegisterOtherChargeInfo");
@@ -422,12 +446,20 @@
             new DAL_SerialNumber.DALAffairsDocNO().Updatep_getSysDocNO(first);
             string signNo = (string)first.Tables["T_attemperSign"].Rows[0]["SignNo"];
 
-            // Reusing a stored SignNo makes the header insert a duplicate (2627). The new detail
-            // and order rows must not remain.
+            Exec("insert into T_orderMain (OrderCode) values ('J41-O4')");
+
+            // Reusing a stored SignNo makes the header insert a duplicate (2627). The new header,
+            // detail and order rows must not remain, and J41-O4 must not be signed.
             DataSet again = Sign(signNo, "J41-D4", "J41-O4", "J41-rolled-back");
             Assert.Equal(2627, Assert.Throws<SqlException>(() => new DAL_SerialNumber.DALAffairsDocNO().Updatep_getSysDocNO(again)).Number);
             Assert.Empty(Query("select * from T_attemperSign_Details where CustBillType='J41-rolled-back'").Rows);
             Assert.Empty(Query("select * from T_attemperSignOrder where OrderCode='J41-O4'").Rows);
+            Assert.Empty(Query("select * from T_attemperSign where DispatchingCode='J41-D4'").Rows);
+            Assert.Equal(DBNull.Value, Scalar("select SignState from T_orderMain where OrderCode='J41-O4'"));
+            // The sign stored first keeps its own parts and gains none from the failing save.
+            Assert.Single(Query("select * from T_attemperSign where DispatchingCode='J41-D3'").Rows);
+            Assert.Single(Query("select * from T_attemperSign_Details where SignNo=@p0", signNo).Rows);
+            Assert.Single(Query("select * from T_attemperSignOrder where SignNo=@p0", signNo).Rows);
         }
 
         [Fact]
